The bucket drop-down in the S3 preferences panel does not notice when the credentials change. Once it holds buckets, opening it never fetches again. After the user switches to a different access key or secret key, it keeps offering the previous account's buckets until the button is pressed.

The opposite problem hits accounts with no buckets: every opening of the drop-down contacts S3 again.

The list should be fetched once for each set of keys. Any change to either key should make the next opening fetch again. The button should still refresh on demand.

Today the drop-down decides whether to fetch by looking at its own contents. `ComboBox_DropDownOpened` returns early when `Buckets.Items.Count > 1`. The reasoning is that "/" is always the first entry, so anything beyond it means a list was already loaded. The comment above that check admits the side effect: an account with no buckets fetches again on each opening. The item count is being used as a proxy for "a fetch has happened", and the proxy fails whenever the fetch returns nothing.

The count also knows nothing about which credentials produced the list. `AccessKey` writes straight into `S3Options.AccessKey`, and `PasswordBox_PasswordChanged` copies the box into `S3Options.SecretKey` and saves on every keystroke. Neither touches the bucket list.

Take a user who loads buckets "a" and "b" with one key and then types a different access key. Items stays at ["/", "a", "b"] and the count is 3, so every later opening returns early. The user keeps seeing another account's buckets and can select one of them. Only the button, which always calls `Update`, gets out of that state. Nothing in the panel tells the user to press it.

The real state I want to track is "a fetch has succeeded with the keys as they are now". I will keep that as a private boolean, `bucketsFetched`, on the editor. A successful fetch sets it. A change to either key clears it. The drop-down checks the flag instead of the item count.

With the flag in place, an account with no buckets fetches once, lands at ["/"], and stays quiet afterwards. The credential switch in the example clears the flag, so the next opening calls `Update` with the new keys and refills the list.

I considered clearing the visible items the moment a key changes. That is risky here. The existing comment says `Items.Clear` can write back through the binding, which is why the current code reads `S3Options.Bucket` before clearing and restores it afterwards.

Clearing on every keystroke in the access key box would push that write-back into the typing path. It could overwrite the stored bucket while the user is still editing. Leaving the stale items in place until the next opening is safer. `DropDownOpened` runs before the popup shows its contents, so the user should see the refreshed list, not the old one.

Both handlers currently repeat the same block: call `Update` in a try, log on failure, read the bucket, clear, add "/", add each bucket. Setting the flag in two copies would invite them to drift apart, so I will move the shared part into a private helper.

The helper returns whether the fetch succeeded and hands back the bucket read before the clear through an out parameter. That keeps the ordering the comment insists on.

The two callers differ in one small way, and I want to keep that difference rather than quietly unify it. The button selects `current ?? "/"`. The drop-down selects `current` as is. So the helper stops at filling the list, and each caller still does its own selection. The helper sets the flag only after the list is filled. On failure it leaves both the list and the flag alone, matching the existing "log and leave unchanged" behaviour.

For the key changes, the `AccessKey` setter clears the flag only when the new value differs from the stored one. Writing back the same value, for example if the binding updates on focus loss without an actual edit, then does not cause a needless refetch.

The password handler does the same comparison against `S3Options.SecretKey` before copying. One case needs care. The constructor assigns `SecretKeyBox.Password` from the stored secret, and that raises `PasswordChanged`. In that case the values usually match, and the flag is still false from construction anyway, so either way nothing is lost. The save on every keystroke stays exactly as it is.

The button keeps its current meaning of "refresh now". It ignores the flag, fetches whenever both keys are present, and sets the flag on success. Pressing it after a credential change therefore also stops the next opening from fetching a second time.

One edge case is a fetch that fails after a key change. The flag stays false, so the next opening tries again, which is what a user fixing a typo in a key would expect. If the button fails while a list for the current keys is already loaded, the list and the flag both stay as they were. That is consistent, because the list still belongs to those keys.

`SelectedBucket` still consults `S3Options.Buckets`. Until the next fetch, that still holds the list from the earlier keys. I am leaving it alone: the next opening replaces it, and the getter's fallback to "/" already covers names missing from the list.

The header comment says the list is fetched "the first time the drop-down opens". That becomes slightly wrong, so I will extend it to say the fetch happens once per set of current keys. The comment above the old count check describes the very behaviour being fixed, so it is replaced as well.

Callers see no signature change. `S3.Options.CreatePrefsEditor` still constructs the editor with an `IPreferences`, and the public `AccessKey` and `SelectedBucket` properties keep their names and types.

A test should pin down three things. Opening the drop-down twice for an account with no buckets calls `Update` once. Changing the access key to a different value after a successful fetch makes the next opening call `Update` again, while assigning the same value does not. A failing `Update` leaves the items untouched and lets the following opening retry.

@@ -2,8 +2,9 @@
  * A WPF panel for editing S3 preferences. The access key and the bucket go straight through to the
  * S3 Options object behind the base editor's Options. The secret key is copied from the password
  * box and saved on every change. The bucket list is fetched with Options.Update, either from the
- * button or the first time the drop-down opens. A fetch runs only when both keys are present, and
- * if it fails the error is logged and the list is left unchanged.
+ * button or the first time the drop-down opens with the current keys; changing either key makes the
+ * next opening fetch again. A fetch runs only when both keys are present, and if it fails the error
+ * is logged and the list is left unchanged.
  */
 using System;
 using log4net;
@@ -13,6 +14,10 @@
 
 namespace Meltara.CloudMounter.Cloud.S3 {
 	public partial class PrefsEditor: Cloud.PrefsEditor {
+		// Set once a bucket list has been fetched with the current keys. Any change to the access
+		// key or the secret key clears it, so the next opening of the drop-down fetches again.
+		private bool bucketsFetched;
+
 		public PrefsEditor(IPreferences preferences): base(preferences) {
 			InitializeComponent();
 			// PasswordBox.Password is not a bindable dependency property, so the stored secret is
@@ -25,21 +30,10 @@
 				return;
 			}
 
-			try {
-				S3Options.Update();
-			} catch(Exception exc) {
-				LogManager.GetLogger("").Warn("Failed to update buckets list", exc);
+			// The button always fetches, even when the list is already filled for these keys.
+			string current;
+			if(!FetchBuckets(out current)) {
 				return;
-			}
-
-			// "/" is always the first entry, so the list is never empty even when the account has
-			// no buckets. The bucket is read before Items.Clear, which can write back through the binding.
-			string current = S3Options.Bucket;
-			Buckets.Items.Clear();
-			Buckets.Items.Add("/");
-
-			foreach(string bucket in S3Options.Buckets) {
-				Buckets.Items.Add(bucket);
 			}
 
 			// A null bucket selects the "/" root entry.
@@ -51,6 +45,10 @@
 				return S3Options.AccessKey;
 			}
 			set {
+				if(S3Options.AccessKey != value) {
+					// A list fetched with another access key belongs to another account.
+					bucketsFetched = false;
+				}
 				S3Options.AccessKey = value;
 			}
 		}
@@ -77,6 +75,32 @@
 			}
 		}
 
+		// Fetches the bucket list with the current keys and refills the drop-down. On failure the
+		// error is logged, the list is left unchanged and false is returned, so a later try runs again.
+		private bool FetchBuckets(out string current) {
+			current = null;
+
+			try {
+				S3Options.Update();
+			} catch(Exception exc) {
+				LogManager.GetLogger("").Warn("Failed to update buckets list", exc);
+				return false;
+			}
+
+			// "/" is always the first entry, so the list is never empty even when the account has
+			// no buckets. The bucket is read before Items.Clear, which can write back through the binding.
+			current = S3Options.Bucket;
+			Buckets.Items.Clear();
+			Buckets.Items.Add("/");
+
+			foreach(string bucket in S3Options.Buckets) {
+				Buckets.Items.Add(bucket);
+			}
+
+			bucketsFetched = true;
+			return true;
+		}
+
 		private Options S3Options {
 			get {
 				// The cast throws if the base options are not S3 Options.
@@ -85,6 +109,10 @@
 		}
 
 		private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e) {
+			if(S3Options.SecretKey != SecretKeyBox.Password) {
+				// A list fetched with another secret key may not match these credentials.
+				bucketsFetched = false;
+			}
 			S3Options.SecretKey = SecretKeyBox.Password;
 			// Every keystroke is persisted, not only the final value.
 			preferences.SaveChanges();
@@ -99,26 +127,15 @@
 				return;
 			}
 
-			// More than the "/" entry means the list was already filled, so the fetch runs once.
-			// An account with no buckets fetches again on each opening.
-			if(Buckets.Items.Count > 1) {
+			// The list is fetched once per pair of keys, including for an account with no buckets.
+			// A change to either key clears the flag, so the next opening fetches again.
+			if(bucketsFetched) {
 				return;
 			}
 
-
-			try {
-				S3Options.Update();
-			} catch(Exception exc) {
-				LogManager.GetLogger("").Warn("Failed to update buckets list", exc);
+			string current;
+			if(!FetchBuckets(out current)) {
 				return;
-			}
-
-			string current = S3Options.Bucket;
-			Buckets.Items.Clear();
-			Buckets.Items.Add("/");
-
-			foreach(string bucket in S3Options.Buckets) {
-				Buckets.Items.Add(bucket);
 			}
 
 			Buckets.SelectedItem = current;
